When storage rejects an upload PUT, the error is a generic "response status code does not indicate success" message. For multipart uploads it does not say which part failed. A part-URL response without a usable "url" surfaces as a bare key or URI error. The messages should name the part and the status so failures can be diagnosed.

In the multipart loop, each part's URL is read with url.GetProperty("url").GetString(). The PUT result is then checked with response.EnsureSuccessStatusCode(). If the server answers without a "url" key, GetProperty throws KeyNotFoundException, which says nothing about uploads. If "url" is present but not a string, GetString yields null, or it throws, depending on the kind. PutAsync then fails on an invalid request URI. When storage refuses a part, EnsureSuccessStatusCode throws an HttpRequestException whose text does not name the part or the size of the job. The single-PUT branch has the same problem. The part-ETag check is one place that already throws a readable IOException, but it also omits the part number.

I keep the exception types a caller already catches. For a missing part URL I reuse the pattern the single-PUT branch already uses: Text(json, "uploadUrl") ?? throw new IOException(...). This time it names the part number. For a rejected PUT I throw HttpRequestException myself, passing response.StatusCode. The exception keeps its type and StatusCode property, so anything that inspects those still works. Only the message becomes specific. I considered converting HTTP failures to IOException, but that would change what callers and tests may already expect from a failed PUT.

The part count in the message is ceiling division of source.Length by partSize, which is the number of iterations the loop will make. Take a 10 GiB file whose part 3 gets a 403. Today the message is the generic status text. With the new lines it reads "Storage rejected upload part 3 of 103 (HTTP 403).", and StatusCode is still Forbidden. Take a part-url reply of {} for part 1. Today it throws KeyNotFoundException. Now it throws IOException with "The upload URL for part 1 is missing." The ETag failure message gains the part number in the same way. Successful uploads are unaffected: same requests, same saves, same progress reports.

A test should make the storage PUT for one part return an error status. It should assert an HttpRequestException carrying that status and the part number in its message. It should also check that the earlier parts were still saved.

@@ -70,11 +70,18 @@
           // With a ticket, part URLs come from the same content-upload endpoint; otherwise from
           // part-url with the multipart ids.
           var url = pending.TicketId != null ? await api.RequestAsync<JsonElement>("POST", endpoint, new { action = "part", ticketId = pending.TicketId, partNumber = number }, ct) : await api.RequestAsync<JsonElement>("POST", "/api/files/upload/multipart/part-url", new { fileId = pending.ServerFileId, uploadId = pending.UploadId, s3Key = pending.S3Key, partNumber = number }, ct);
+          var partUrl = Text(url, "url") ?? throw new IOException("The upload URL for part " + number + " is missing.");
           using var partContent = new ByteArrayContent(data);
-          using var response = await http.PutAsync(url.GetProperty("url").GetString(), partContent, ct);
-          response.EnsureSuccessStatusCode();
+          using var response = await http.PutAsync(partUrl, partContent, ct);
+          // Names the part and the status so a failure partway through a large file says where it
+          // stopped; the exception type and StatusCode stay those of a failed request.
+          if (!response.IsSuccessStatusCode)
+          {
+            var totalParts = (source.Length + partSize - 1) / partSize;
+            throw new HttpRequestException("Storage rejected upload part " + number + " of " + totalParts + " (HTTP " + (int)response.StatusCode + ").", null, response.StatusCode);
+          }
           // The ETag is kept because the completion call lists each part with it.
-          var etag = response.Headers.ETag?.ToString() ?? throw new IOException("Storage did not confirm the upload part.");
+          var etag = response.Headers.ETag?.ToString() ?? throw new IOException("Storage did not confirm upload part " + number + ".");
           // Saving after every part lets a later attempt skip it.
           pending.Parts.Add(new UploadedPart(number, etag)); save(); transferred += bytes; progress(transferred);
         }
@@ -83,7 +90,9 @@
       {
         var url = Text(json, "uploadUrl") ?? throw new IOException("The upload URL is missing.");
         using var content = new ProgressContent(source, mime, progress, ct);
-        using var response = await http.PutAsync(url, content, ct); response.EnsureSuccessStatusCode();
+        using var response = await http.PutAsync(url, content, ct);
+        if (!response.IsSuccessStatusCode)
+          throw new HttpRequestException("Storage rejected the upload (HTTP " + (int)response.StatusCode + ").", null, response.StatusCode);
       }
       // A cancelled upload throws here, so the completion call is never made for it.
       if (pending.Cancelled) throw new OperationCanceledException(ct);
